When a formation genuine slot gets bad data or a badly set up prefab, it either throws an exception that names neither the slot nor the item, or quietly draws the wrong thing. A missing config entry, a missing icon atlas or first frame, too few digit sprites, and a slot whose empty flag disagrees with its item are all hard to trace today. Each of these should leave a console message that identifies the slot and the data behind it. What the slot draws, and which exceptions it throws, must stay as they are.

CommitData turns one FormationGenuineItemValue into sprites and text, and it trusts everything it is handed. The config lookup, the atlas load and the size of lvs are all used without a word when they are wrong. Some of these failures end in an exception and others only in an odd-looking slot, but in neither case does this code tell me which slot or which item was involved. A formation screen holds several of these cells, so that is the first thing I need to know.

The config lookup is the clearest case. The result of XmlModel.Get is dereferenced on the very next line through xml.head_icon. If a value arrives with item_id 4021 and the lookup returns null for it, the present lines throw a NullReferenceException that never mentions 4021. With the new lines, an error reading "No XmlZhenqi entry for genuine slot ..." comes first, carrying the object name and item_id 4021, and the same exception follows from the same dereference. XmlModel may do some reporting of its own, which is worth checking, but it cannot know which slot asked.

The atlas is quieter. A null atlas goes straight into genuine.atlas, and the sprite name is then set to the icon name plus "_1", so the slot probably just shows no icon. An atlas that loads but lacks that first frame probably looks the same on screen. These have different causes, a missing asset against a wrongly named frame, so I want separate messages. Both include the path in url, and the second includes the frame name. NGUI's GetSprite on the atlas answers the frame question without touching the widget.

The digit sprites are a prefab matter. A locked slot writes one character of lockLevel into each entry of lvs. With lockLevel 1200 and three entries, the present loop handles "1", "2" and "0" and then fails with an index error at position 3, which says nothing about the level or the prefab. Under the new lines the log first says that lockLevel has 4 digits but lvs holds 3, followed by the slot description, and then the loop runs and fails exactly as before. With lockLevel 35 and three entries the comparison is 2 against 3 and nothing is logged.

The unlocked branch has the matching weakness: it always hides three entries, as its comment says, so an lvs with two entries fails at index 2. A check for fewer than three, placed just before that loop, reports the actual count. I keep it separate from the locked check because the requirement differs. One depends on the number, while the other is fixed at three.

The last case throws nothing at all. The item part decides on value.genuine, while the add marker decides on value.isEmpty, and nothing here compares the two. An unlocked value with an item and isEmpty true gets the add marker switched on over a slot that has just been filled. One without an item and with isEmpty false gets no add marker, so the player sees a blank slot with no invitation to fill it. If isEmpty is computed from genuine this can never happen and the check stays silent, but it is probably set by whoever builds the value, so I want the disagreement reported. Locked slots are left out, since the add marker never applies to them.

I considered guarding instead of logging: returning early on a null config entry, or clamping the digit loop to lvs.Length. Both would change what the player sees and hide the fault further, since a level of 1200 drawn as 120 is worse than an exception. The request is for diagnostics, so every check only reports and lets the existing code carry on. That also settles severity: problems that lead straight into an exception are errors, and those that only spoil the picture are warnings.

All the messages need the same context, so I put it in one small private method, DescribeSlot, which gives the object name, the item id or "no item", isEmpty, isLock and lockLevel. It copes with a null genuine because the disagreement warning calls it in exactly that state. I also pass the component as the log context, so clicking a message in the editor highlights the cell. Other code such as CheckFormationPopup picks cells out of an array by position, and the object name is the nearest thing to that position this class has.

Noise matters because CommitData probably runs whenever a slot's data is set. Healthy data builds no message strings beyond the first frame's name, and the checks are a few comparisons and one sprite lookup. A broken slot does log again on each refresh. I accept that, because remembering what was already reported would add state to a reused cell and could hide a second bad item.

A test should pin down that an ordinary filled slot, an ordinary empty one and a locked one at level 35 log nothing. It should then check that each faulty input gives one message containing the item id or lock level, and that the missing config entry and the short lvs still throw after their message. The two disagreement cases should warn when unlocked and stay silent when isLock is true.

@@ -4,6 +4,9 @@
  * unlock level as one digit sprite per character. Clicking raises "ClickGenuine" with the slot
  * data. CommitData first fills the item and lock parts, then a second pass sets the add marker,
  * level background and name from isEmpty and isLock.
+ *
+ * Bad data or prefab set-up is logged together with the slot's object name and state. The logging
+ * only reports: it changes neither what is drawn nor what is thrown.
  */
 using UnityEngine;
 
@@ -38,6 +41,20 @@
         }
     }
 
+    /// <summary>
+    /// Describes this slot and its data for log messages. Accepts a value without an item.
+    /// </summary>
+    private string DescribeSlot(FormationGenuineItemValue value) {
+        string item = "no item";
+        if (value.genuine != null) {
+            item = "item_id " + value.genuine.item_id;
+        }
+        return "genuine slot '" + gameObject.name + "' (" + item
+            + ", isEmpty " + value.isEmpty
+            + ", isLock " + value.isLock
+            + ", lockLevel " + value.lockLevel + ")";
+    }
+
     protected override void CommitData() {
         FormationGenuineItemValue value = (FormationGenuineItemValue)mData;
         if (value != null) {
@@ -45,8 +62,19 @@
                 this.genuineMC.Pause();
                 this.addition.SetActive(false);
                 XmlZhenqi xml = XmlModel.Get<XmlZhenqi>(value.genuine.item_id);
+                if (xml == null) {
+                    // Reading xml below still throws; this names the item first.
+                    Debug.LogError("No XmlZhenqi entry for " + DescribeSlot(value), this);
+                }
                 string url = AssetURI.GetUIEffectsPath(xml.head_icon);
                 UIAtlas atlas = AssetManager.Load<UIAtlas>(url);
+                string firstFrame = xml.head_icon + "_1";
+                if (atlas == null) {
+                    Debug.LogWarning("No icon atlas at '" + url + "' for " + DescribeSlot(value), this);
+                } else if (atlas.GetSprite(firstFrame) == null) {
+                    Debug.LogWarning("Icon atlas '" + url + "' has no frame '" + firstFrame
+                        + "' for " + DescribeSlot(value), this);
+                }
                 genuine.atlas = atlas;
                 genuine.spriteName = xml.head_icon + "_1";
                 genuine.MakePixelPerfect();
@@ -68,6 +96,11 @@
                 // Each character of the unlock level picks a digit sprite by name, e.g. lockLevel
                 // 35 sets lvs[0] to "3" and lvs[1] to "5". lvs needs one entry per digit.
                 char[] lvStrs = value.lockLevel.ToString().ToCharArray();
+                if (lvStrs.Length > lvs.Length) {
+                    // The loop below still runs past the end of lvs; this names the slot first.
+                    Debug.LogError("lockLevel has " + lvStrs.Length + " digits but lvs holds "
+                        + lvs.Length + " in " + DescribeSlot(value), this);
+                }
                 for (int i = 0; i < lvStrs.Length; i++) {
 					lvs[i].gameObject.SetActive(true);
                     lvs[i].spriteName = lvStrs[i].ToString();
@@ -78,6 +111,10 @@
             } else {
                 // Unlocked slots hide the first three digit sprites, so lvs must hold at least
                 // three.
+                if (lvs.Length < 3) {
+                    Debug.LogError("lvs needs at least 3 digit sprites but holds " + lvs.Length
+                        + " in " + DescribeSlot(value), this);
+                }
                 for (int i = 0; i < 3; i++) {
 					lvs[i].gameObject.SetActive(false);
                 }
@@ -100,6 +137,15 @@
         if (value == null) {
             return;
         }
+        // The item part above goes by genuine and the add marker below by isEmpty, so report an
+        // unlocked slot where the two disagree.
+        if (!value.isLock) {
+            if (value.isEmpty && value.genuine != null) {
+                Debug.LogWarning("Marked empty but holds an item: " + DescribeSlot(value), this);
+            } else if (!value.isEmpty && value.genuine == null) {
+                Debug.LogWarning("Not marked empty but holds no item: " + DescribeSlot(value), this);
+            }
+        }
         // Only an empty, unlocked slot gets the add marker. A locked slot keeps the level
         // background hidden from above and its name cleared.
         if (value.isEmpty && !value.isLock) {
